The admission test tries only one foreign client version, one that looks nothing like the server's. A server that accepted a version merely starting or ending with its own would still pass. Those near misses should be covered as refusals too.

The test sends the name RPC with the fixed version text "0.0.0-other", and the comment beside it says that any version string unequal to the server's Application.version takes the mismatch path. One text that shares nothing with the server's version is weak evidence for "any". A check that only looked at how the client's version begins, or at how it ends, would refuse "0.0.0-other" just as readily as a full comparison does.

The inputs that tell these apart have to be built from the server's own version, which is known only at run time, whereas InlineData takes constants. So I let each case carry a format in which {0} stands for that version. If the server reports 1.2.0, the only foreign version the test sends at present is "0.0.0-other"; with the cases in place it sends "0.0.0-other", "1.2.0-other" and "other-1.2.0" in separate runs. A prefix comparison would wrongly admit the second, a suffix comparison the third. The first format has no placeholder, so it goes through string.Format unchanged and today's case is kept exactly.

The alternative is to send several foreign names one after another over the same connection. I prefer a theory, because ClientAdmissionState is read from that connection after the frames have run, and an answer left from an earlier refusal could hide a missing later one. With a theory every case gets its own host and connection, and a failure names the format that caused it. The price is two more server starts, which is acceptable as long as a shut-down host frees its port for the next, as it probably does already between tests.

One edge case is a server whose version happens to equal the fixed text. The run would then fail as if admission were broken, so I assert first that the built version differs from the server's. The texts also have to fit the FixedString64Bytes that SendName fills, so the additions stay short. SendName itself keeps its signature, since the public server operations tests call it with the server's version.

@@ -17,8 +17,15 @@
     /// <summary>Admission on the dedicated server: the name RPC as the client sends it, and the server's answer.</summary>
     public class AdmissionTests
     {
-        [Fact]
-        public void ClientOfAnotherVersionIsRefusedAsSuchAndTheServersVersionIsAdmissionRequested()
+        /// <summary>
+        /// Each case runs against its own server. In a format, {0} stands for the server's version,
+        /// so the later cases are near misses that only begin or end with it.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.0-other")]
+        [InlineData("{0}-other")]
+        [InlineData("other-{0}")]
+        public void ClientOfAnotherVersionIsRefusedAsSuchAndTheServersVersionIsAdmissionRequested(string foreignVersionFormat)
         {
             // The host is started before the try block, so a failed start leaves nothing for
             // Shutdown to end.
@@ -40,8 +47,11 @@
                 var connection = connections.GetSingletonEntity();
 
                 // Any version string unequal to the server's Application.version takes the
-                // mismatch path.
-                SendName(clientManager, connection, "Pilot", "0.0.0-other");
+                // mismatch path, even one that contains it whole. The first check keeps a server
+                // that happens to bear the foreign version from looking like a broken admission.
+                var foreignVersion = string.Format(foreignVersionFormat, UnityEngine.Application.version);
+                Assert.NotEqual(UnityEngine.Application.version, foreignVersion);
+                SendName(clientManager, connection, "Pilot", foreignVersion);
                 for (int i = 0; i < 4; i++)
                     host.Frame();
                 var result = clientManager.GetComponentData<ClientAdmissionState>(connection);
